When the local player falls below the respawn height, the spawner always sends them to a newly chosen random spawn location. With several spawn locations, falling off can drop the player somewhere other than where they started. Rooms that want a fall to mean "back to where you came in" cannot ask for that.

Please add an inspector option that, after a fall, returns the player to the pose of their last spawn. It should only apply while that pose is still known. With the option off, and for the existing room-start call, behaviour must stay as it is.

Today the fall check in `LateUpdate` compares the rig's height against `_respawnHeightThreshold` with `<=`. When it triggers, it calls `SetPlayerToStartPosition()`, the same entry point the room controller uses when a room starts. That method rescans the scene for `PlayerSpawnLocation` components and, if there are any, picks one with `GetRandomStartPose()`. A fall is therefore treated exactly like a fresh room entry: a new random location each time.

This is awkward when a room has more than one spawn location. Take two locations, A at (0, 0, 0) and B at (10, 0, 5). Suppose the player entered at A and walks off an edge to y = -120. Today `Random.Range(0, 2)` yields 0 or 1, so the player reappears at A or at B with equal odds. The spawner already records where it last put the player in `lastPlayerSpawnPose`, exposed as `LastPlayerSpawnPose`. Nothing uses that record to bring the player back to the same place.

I want a serialized bool next to the threshold, off by default, with a tooltip in the same style. When it is on and a last spawn pose is known, a fall moves the player to that pose instead of choosing again. In the example, with the option on, the player at y = -120 returns to A at (0, 0, 0), facing as A's pose faces, every time. With the option off, the example behaves exactly as before.

The first obstacle is that the pose is chosen deep inside the movement code. In the teleporter branch `GetRandomStartPose()` is called inline. In the transform branch, `SetToStartPosition(Transform)` calls it itself. There is no way to feed a known pose into the movement logic. I will pull the choice out:
- `SetPlayerToStartPosition` keeps its scan and its origin fallback, then picks a random pose once and hands it to a new private `MovePlayerToPose(Pose)`.
- That method holds the existing branching: current rig with a teleporter, current rig without one, no rig manager or no current rig.
- `SetToStartPosition` gains a `Pose` parameter in place of its internal random call.

The branch conditions, the teleporter's facing-direction conversion, the disabling of the `CharacterController` around the transform write, and the mouse-look re-init all move over unchanged. So the fall path and the room path share one implementation of "put the player at this pose".

I considered simply skipping the scan and calling the teleporter directly in `LateUpdate` when the option is on. That would duplicate the three-way branching, including the `CharacterController` handling. It would also diverge the moment someone changes one copy. Another option is to make `GetRandomStartPose` return the last pose when the option is set. But then the room-start call would also stop picking randomly, and the room controller relies on that call for the normal start. The option belongs to the fall only, so the decision sits in a small private `RespawnPlayer()` that `LateUpdate` calls in place of `SetPlayerToStartPosition()`. `SetPlayerToStartPosition` itself stays public with the same signature and the same random behaviour, so the room controller's call compiles and acts as today.

The second obstacle is knowing whether `lastPlayerSpawnPose` holds anything real. It is a struct field that starts as `default(Pose)`, a zero position with an all-zero quaternion. Sending the player there would put them at the origin with an invalid rotation. I will track a separate `hasLastPlayerSpawnPose` flag and set it, together with the pose, in one private helper. Both places that currently assign `lastPlayerSpawnPose` go through that helper: the teleporter branch and the end of `SetToStartPosition`. I will expose the flag read-only as `HasLastPlayerSpawnPose` beside `LastPlayerSpawnPose`. Without it, a reader of the existing property cannot tell whether it holds anything.

The origin fallback needs a decision. When the scan finds no spawn locations, the code puts the rig at `Vector3.zero` with identity rotation and returns without touching `lastPlayerSpawnPose`. The header comment states that explicitly. If a room without spawn locations follows a room that had them, the stored pose probably belongs to the previous room's layout. Reusing it on a fall would drop the player somewhere meaningless. So the fallback clears `hasLastPlayerSpawnPose` but still leaves the pose value itself alone. That keeps `LastPlayerSpawnPose` reading as it does today and keeps the header's statement true. I will extend the header so it also says the fallback marks the pose as no longer reusable. A later fall with the option on then finds no known pose and goes through `SetPlayerToStartPosition`, which falls back to the origin again. That is the same result as today in that situation.

The fallback clears the flag even when `SpacesPlayerRig.Instance` is null. The scan has still shown that no spawn locations exist, which is what makes the old pose untrustworthy. I will put the clearing line right after the warning, before the rig check.

The early return in `SetToStartPosition` for a null transform still skips recording the pose. This matches today, where `lastPlayerSpawnPose` is only written after a successful move. If `localPlayer` is unassigned and there is no rig manager, a fall with the option on behaves like one with it off: nothing moves, and the warning repeats each frame.

One small ordering difference follows from choosing the pose up front. Today, in the null-transform case, `GetRandomStartPose()` is never reached. Now the random pose is drawn before `MovePlayerToPose` discovers the transform is null, so one extra `Random.Range` value is consumed. Nothing in the logic depends on Unity's random sequence, and no position or result changes. In the teleporter case the teleporter lookup now happens after the pose is chosen rather than before. The lookup has no side effect, so that order does not matter either.

The comments need mending in a few places. The file header says a fall sends the player to a random `PlayerSpawnLocation`, which is no longer always true. It will name the option and the condition under which the last pose is used. The comment in `SetPlayerToStartPosition` about `GetRandomStartPose` depending on this call's scan stays accurate: the random choice still happens only there, after the empty check. The comment in `GetRandomStartPose` about callers reaching it only after the empty-array early return also still holds. The teleporter's facing-direction comment moves with its line and stays correct, since the direction is still `rotation * Vector3.forward`.

Applying the last pose does not rescan the scene. That is intentional: the pose is a plain value, so it is valid even if the spawn location object behind it has since moved. The player goes back to where they actually were placed, not to where that object is now. The stored pose also does not change when a fall reuses it, because the helper writes the same pose back. Repeated falls keep returning to the same spot until the next room start picks a fresh random location.

A test should pin down several cases:
- With the option off and two spawn locations, a fall calls through to the random path as before.
- With the option on, after `SetPlayerToStartPosition` has placed the player at A, a fall lands at A's position and rotation regardless of the random seed.
- `HasLastPlayerSpawnPose` is false before any spawn, becomes true after a spawn in the teleporter branch and after a spawn in the transform branch, and returns to false after a scan that finds no spawn locations.
- `LastPlayerSpawnPose` keeps its earlier value in that last case.
- A rig exactly at the threshold is still moved back.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local player inside the level: every LateUpdate checks the rig's height and, at or
- * below the threshold, sends the player to a random PlayerSpawnLocation. SetPlayerToStartPosition
+ * below the threshold, sends the player to a random PlayerSpawnLocation, or, with the option to
+ * respawn at the last spawn pose on and such a pose known, back to that pose. SetPlayerToStartPosition
  * scans the scene for spawn locations on each call. With none, it puts the rig at the origin;
  * otherwise it moves the current rig through its Teleporter, or sets the rig's or the local
  * player's transform directly. The pose chosen is kept in LastPlayerSpawnPose, which the origin
- * fallback leaves unchanged.
+ * fallback leaves unchanged but marks as no longer reusable (see HasLastPlayerSpawnPose).
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
         [Tooltip("Move player back to start position when fallen below this height.")]
         [SerializeField] private float _respawnHeightThreshold = -100;
 
+        [Tooltip("When fallen below the height threshold, move player back to the pose of the last spawn instead of a new random spawn location.")]
+        [SerializeField] private bool _respawnAtLastSpawnPose = false;
+
         [SerializeField]
         private Transform localPlayer;
 
@@ -34,6 +38,16 @@
             get { return lastPlayerSpawnPose; }
         }
 
+        private bool hasLastPlayerSpawnPose;
+        /// <summary>
+        /// True once LastPlayerSpawnPose holds a pose taken from a spawn location. The origin
+        /// fallback clears it, so a pose from spawn locations that are gone is not reused.
+        /// </summary>
+        public bool HasLastPlayerSpawnPose
+        {
+            get { return hasLastPlayerSpawnPose; }
+        }
+
         void LateUpdate()
         {
             // CheckHeightLimit
@@ -42,11 +56,27 @@
                 if (SpacesPlayerRig.Instance.transform.position.y <= _respawnHeightThreshold)
                 {
                     Debug.LogWarning($"Player fell below respawn height threshold, moving back to start position.", this.gameObject);
-                    SetPlayerToStartPosition();
+                    RespawnPlayer();
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Moves the player back after a fall. With _respawnAtLastSpawnPose set and a known last
+        /// spawn pose, the player returns to that pose; otherwise a random spawn location is used
+        /// as in SetPlayerToStartPosition.
+        /// </summary>
+        private void RespawnPlayer()
+        {
+            if (_respawnAtLastSpawnPose && hasLastPlayerSpawnPose)
+            {
+                MovePlayerToPose(lastPlayerSpawnPose);
+                return;
+            }
+
+            SetPlayerToStartPosition();
         }
 
         public void SetPlayerToStartPosition()
@@ -58,6 +88,9 @@
             if (startPoses == null || startPoses.Length == 0)
             {
                 Debug.LogWarning("Could not find any PlayerSpawnLocations.");
+                // The stored pose probably belongs to spawn locations that are gone, so it is
+                // kept as it is but no longer reused after a fall.
+                hasLastPlayerSpawnPose = false;
                 if (SpacesPlayerRig.Instance != null)
                 {
                     SpacesPlayerRig.Instance.PositionOnGround = Vector3.zero;
@@ -76,6 +109,11 @@
                 return;
             }
 
+            MovePlayerToPose(GetRandomStartPose());
+        }
+
+        private void MovePlayerToPose(Pose pose)
+        {
             // Before the first rig and while a rig change runs there is no current rig, so the
             // local player is moved as without a rig manager.
             if (SpacesRigManager.Instance != null && SpacesRigManager.Instance.CurrentRig != null)
@@ -83,32 +121,29 @@
                 var teleporter = SpacesRigManager.Instance.CurrentRig.GetComponentInChildren<Teleporter>();
                 if (teleporter != null)
                 {
-                    var startPose = GetRandomStartPose();
                     // The teleporter takes a facing direction rather than a rotation: a pose
                     // turned 90 degrees about Y yields a direction along +X.
-                    teleporter.MoveToPos(startPose.position, startPose.rotation * Vector3.forward);
+                    teleporter.MoveToPos(pose.position, pose.rotation * Vector3.forward);
 
-                    lastPlayerSpawnPose = startPose;
+                    RememberSpawnPose(pose);
                 }
                 else
                 {
-                    SetToStartPosition(SpacesRigManager.Instance.CurrentRig.transform);
+                    SetToStartPosition(SpacesRigManager.Instance.CurrentRig.transform, pose);
                 }
             }
             else
             {
-                SetToStartPosition(localPlayer);
+                SetToStartPosition(localPlayer, pose);
             }
         }
 
-        private void SetToStartPosition(Transform trans)
+        private void SetToStartPosition(Transform trans, Pose startPose)
         {
             if (trans == null)
             {
                 return;
             }
-
-            var randomStartPose = GetRandomStartPose();
 
             var controller = trans.GetComponent<CharacterController>();
             if (controller != null)
@@ -116,8 +151,8 @@
                 // The controller is switched off while its transform is written, so the new
                 // position is not undone by the enabled controller.
                 controller.enabled = false;
-                controller.transform.position = randomStartPose.position;
-                controller.transform.rotation = randomStartPose.rotation;
+                controller.transform.position = startPose.position;
+                controller.transform.rotation = startPose.rotation;
                 controller.enabled = true;
 
                 if (controller.GetComponent<SpacesDesktopPlayerController>() != null)
@@ -128,11 +163,17 @@
             }
             else
             {
-                trans.position = randomStartPose.position;
-                trans.rotation = randomStartPose.rotation;
+                trans.position = startPose.position;
+                trans.rotation = startPose.rotation;
             }
 
-            lastPlayerSpawnPose = randomStartPose;
+            RememberSpawnPose(startPose);
+        }
+
+        private void RememberSpawnPose(Pose pose)
+        {
+            lastPlayerSpawnPose = pose;
+            hasLastPlayerSpawnPose = true;
         }
 
         private Pose GetRandomStartPose()
